Emotion reactions can pop up with sprites from the rude folder (Emotion/Tuc), such as the keys "fuck", "dkm" and "clgv", and nothing lets a game turn that off. Some tables, such as one aimed at younger players or one run in a public setting, need the same reactions without the offensive stickers. Add an opt-out so an Emotion can be told to skip every key whose sprites live in the rude folder and choose only from the rest. Existing code that builds an Emotion the usual way must behave exactly as it does today.

Right now every reaction goes through GetSprite. GetSprite picks a key uniformly from the list GetEmotionSprite builds, looks up its Resources path in the static listUrlSprite table, loads every sprite from that folder and returns one of them. The table groups keys by folder. The four keys mapped under "Emotion/Tuc/" are clgv, dkm, fuck and hay_doi_day, and they are the offensive set. Several reactions offer them freely: NghiLau target 2, NguongMo target 2, AnBai target 2 and ThoiHang target 1 all include clgv. Nothing in the class can exclude them.

The folder layout already encodes the classification, so I treat any key whose path starts with "Emotion/Tuc/" as rude. I do not keep a second hand-made list of key names. A hand-made list would drift from the table as keys are added. The folder is what an artist works with when they drop new stickers in. This does mean what_the_fuck, which lives under NgacNhien, is not filtered. That follows the table's own grouping, and I am keeping it as is rather than reclassifying sprites.

The switch itself stays untouched. Adding "if rude allowed" checks to each case of GetEmotionSprite would scatter the rule across a dozen branches. Those branches are also not the only entry point: GetSprite is public and takes any key list. Filtering inside GetSprite covers both routes in one place. The filter builds a new list instead of calling Remove on the argument, so a caller who passes its own list does not find it changed afterwards.

The flag is an instance setting, AllowRudeEmotions, backed by a field that defaults to true. I add an overloaded constructor that chains to the parameterless one, so the static table is still filled by the first instance, and then sets the flag. Analyze creates its Emotion with new Emotion() and calls GetEmotionSprite, and that path keeps the default of true. When the flag is true GetSprite skips the filter entirely, so its lookups, its random draws and its exceptions are the same as before.

When the filter runs, it uses TryGetValue rather than the indexer. A key that is missing from listUrlSprite is kept in the list, so if it is picked the indexer still throws KeyNotFoundException exactly where it did before. Filtering must not swallow that mistake or move it somewhere else. If filtering leaves nothing, num is 0 and GetSprite returns null, the same as an unmatched event. Among the current cases every list that contains a rude key also contains a clean one, so no present event is silenced. Only a caller passing its own list made of rude keys alone would get null.

Two examples. NghiLau with target 2 lists ngu, clgv and dkm. Today each key is picked a third of the time, so two out of three reactions come from the Tuc folder. With the flag off, clgv and dkm are dropped and ngu is always chosen, so the sprite comes from Emotion/CamLang/ngu. NguongMo with target 2 lists what_the_fuck, fuck, hay_doi_day and clgv. With the flag off only what_the_fuck survives and is picked every time, instead of a quarter of the time.

Several comments become false or incomplete and need mending. The GetEmotionSprite summary says only an unlisted type or target makes GetSprite return null, and the filter can now cause that too. The closing comment says every listed key has the same chance, which should now say every remaining key. The GetSprite summary should state that the key is drawn from the allowed keys. The KinhNgac remark stays true because o_o and what_the_fuck both sit outside the rude folder.

A test should do a few things. It should build an Emotion with rude emotions disabled and call GetSprite many times with a list of clgv and ngu, checking that only the ngu path is ever loaded. It should check that a list holding only rude keys returns null. It should check that the caller's list still has its original count afterwards. It should also confirm that an unknown key still throws KeyNotFoundException when picked, and that with the default flag the selection logic is unchanged.

@@ -16,6 +16,22 @@
         /// </summary>
         static Dictionary<string,string> listUrlSprite = new Dictionary<string, string>();
         private CharacterType myType;
+        /// <summary>
+        /// Keys whose path starts with this folder count as rude and are skipped by GetSprite
+        /// when AllowRudeEmotions is false.
+        /// </summary>
+        const string RudeFolder = "Emotion/Tuc/";
+        private bool allowRudeEmotions = true;
+
+        /// <summary>
+        /// True by default, so an Emotion built with the parameterless constructor behaves as
+        /// before. When false, GetSprite never picks a key from RudeFolder.
+        /// </summary>
+        public bool AllowRudeEmotions
+        {
+            get { return allowRudeEmotions; }
+            set { allowRudeEmotions = value; }
+        }
 
 
         public Emotion()
@@ -47,10 +63,20 @@
         }
 
         /// <summary>
+        /// Fills the same shared table as the parameterless constructor, then sets
+        /// AllowRudeEmotions.
+        /// </summary>
+        public Emotion(bool allowRudeEmotions) : this()
+        {
+            this.allowRudeEmotions = allowRudeEmotions;
+        }
+
+        /// <summary>
         /// Returns null for a null event. Otherwise each ActionType case, and for most types each
         /// target value, lists the candidate keys. The list starts empty, so the Clear calls inside
         /// the cases have nothing to remove. An unlisted type or target leaves the list empty, and
-        /// GetSprite returns null.
+        /// GetSprite returns null; it also returns null when AllowRudeEmotions is false and every
+        /// listed key is rude.
         /// </summary>
         public Sprite GetEmotionSprite(EventHit e)
         {
@@ -218,14 +244,33 @@
                     break;
 
             }
-            // Every listed key has the same chance in GetSprite; for KinhNgac, each of its two
+            // Every remaining key has the same chance in GetSprite; for KinhNgac, each of its two
             // keys is picked half the time.
             return GetSprite(types);
 
         }
 
         /// <summary>
-        /// Picks a key uniformly, because the int overload of Random.Range excludes its upper
+        /// Returns a new list without the keys whose path lies in RudeFolder; the caller's list
+        /// is left alone. A key missing from listUrlSprite is kept, so GetSprite still throws for
+        /// it if it is picked.
+        /// </summary>
+        private List<string> RemoveRude(List<string> types)
+        {
+            List<string> kept = new List<string>();
+            foreach (string key in types)
+            {
+                string url;
+                if (listUrlSprite.TryGetValue(key, out url) && url.StartsWith(RudeFolder))
+                    continue;
+                kept.Add(key);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Drops rude keys when AllowRudeEmotions is false, then picks one of the remaining keys
+        /// uniformly, because the int overload of Random.Range excludes its upper
         /// bound. It then loads every sprite under that key's path and returns one of them
         /// uniformly. The key must exist in listUrlSprite, or the indexer throws
         /// KeyNotFoundException. The folder must also hold at least one sprite: with zero sprites,
@@ -233,6 +278,8 @@
         /// </summary>
         public Sprite GetSprite(List<string> types)
         {
+            if (!allowRudeEmotions)
+                types = RemoveRude(types);
             int num = types.Count;
             if (num == 0)
                 return null;
